The unit tests follow a fight, a bolt, a fighter or a turret up to the moment something ends, and check little after it. Several things are never pinned down: that a bolt which hits goes back to the pool while an own-faction bolt flies on, and that lethal damage landing twice on a ship destroys it only once. Nothing checks that a turret lets go of a destroyed target and stops firing, or that a hangar drops a lost fighter and builds another. The suite should cover these endings, so that leaks and double counts show up.

The skirmish tests already reach several deaths, but each one stops looking at the first visible sign of it. `ShipAtZeroHullExplodesLeavesScannerAndDropsDebrisForAHarvester` is the most thorough: it kills a Schillae ship with two bolts and checks the scanner lists and the debris count. The other endings are barely covered. `Hit` takes a bolt from the pool and says in a comment that "it goes back there after use", yet no test checks that for a bolt that hits. Only `BoltReturnsToThePoolAfterItsRange` checks a return, and that bolt never meets a ship.

The fighter test shows the kind of case I want. Two lethal `TakeDamage` calls in one frame must give one `fightersDestroyed` increment and one drop of debris. Nothing checks the same for a ship. Nothing checks what happens to `hangarFighters` or `celestialFightersList` once that fighter is gone, and nothing checks that the hangar builds again. Nothing checks that a turret which had a target picks nothing and fires nothing after the target dies. Each of these is a likely place for a stale reference or a double count.

To follow a bolt after it hits, a test needs the bolt. The simplest change is for `Hit` to return the `GameObject` it took from the pool. Callers that ignore the return value still compile unchanged, and the header comment should say that the bolt is returned. I prefer this to a second helper that copies the pool handling, because then the new bolt test fires exactly as every other test does.

Killing a ship with bolts happens twice now: once in the explode test and once in the new turret test. The explode test writes it out as two `Hit` calls, the first with shield damage `ship.shieldAmount` and the second with hull damage `ship.hullAmount`. I will move that pair into a small `Kill(unit, faction)` helper and use it in both places. The explode test keeps its behaviour and all its assertions.

The new bolt test uses a Schillae tier‑3 ship at a free spot. First it fires a Player bolt with shield damage 10. With the hit, the bolt must be inactive, reset (`distanceTraveled` 0 and `hasBeenShot` false), present in `projectileBolt1Pool`, and the pool count must match the count taken before. These are the same checks the range test makes. Then it fires a Schillae bolt with hull damage 50 and shield damage 100. `Hit` sets range 10 and speed 5, places the bolt 0.3 units left of the ship and runs 0.2 s. The bolt has moved 1 unit by then, so it sits 0.7 units to the right of the ship's centre and must still be active. Its range ends 2 s after the shot, so a further 2.5 s run puts it at 2.7 s in total, well past the 2 s at which it reaches 10 units. By then it must be back in the pool, and the pool count must still match. The range test's numbers back up reading the first parameter as range: range 3 at speed 6 keeps the bolt alive at 0.3 s and ends it by 0.7 s.

For the ship that takes lethal damage twice, I have to be careful about the shield. `TakeDamage` on the player's ship in the repair test is described as taking a quarter of the hull, but I cannot assume a shielded Schillae ship routes it to the hull as well. So the test first empties the shield with a `Hit` that deals `ship.shieldAmount`. It asserts the shield is at 0, which the existing shield test already shows an exact hit produces. After that it calls `TakeDamage(maxHullAmount)` twice. It then expects `isExploding`, removal from `allSchillaeShipsList` and `enemyForPlayerShips`, and exactly `dropScrapBits + dropUpgrBits` more `ResourceScript`s than before.

The explode test's comment also says debris that is left alone fades over 5 s. So with no harvester nearby, the new test can expect the debris to be fully present at 3 s and gone after 3 s more. I compute the expected count before the unit is destroyed rather than read the fields of a destroyed component afterwards. I also assert `unit == null` at 3 s, as the explode test does.

The turret test should not share its setup with the existing turret test by reshaping that test, because I must not loosen anything there. It copies the setup instead. A Celestial tier‑3 ship goes at the spot and the player's small ship at 7.5 units along `away`. The test runs 5 s for the reveal, then moves the enemy to 4 units and runs 3 s, and asserts that `targetShip` is that unit. Only then does it `Kill` the enemy with Celestial bolts.

From there the test checks several things. The ship must be exploding. After 3 s the unit must be gone, and `turret.targetShip == null` must hold under Unity's null rule. Then, across 60 frames, `BoltFlying(Faction.Celestial)` must stay false. That pool check is the same one used for the out‑of‑range phase of the other test. Three seconds is long enough for any bolt the turret fired before the kill to reach the end of its range. The ally is left out here, so nothing else of the turret's faction can be mistaken for a target.

One edge case in `Kill` needs thought. It reads `shieldAmount` and `hullAmount` when it is called, while the turret may also be hitting the enemy. If the turret's bolts lower the shield in the meantime, the first bolt overkills the shield. That is harmless, because it carries no hull damage. The second bolt then still deals at least the hull that remains, so the kill holds.

The hangar test gains its ending after the existing double‑hit checks. The lost fighter unit must leave `hangar.hangarFighters` and `celestialFightersList` in the same frame. That matches how the destroyed count and the debris are already checked in that frame.

The rebuild comes next. The existing test allows `oneBuildTime + 1f` for the first fighter. The new check runs in 0.1 s steps within that same bound and stops as soon as `hangarFighters` has any entry. This way a hangar that keeps building toward a larger capacity cannot produce a second fighter and break the check. `Assert.Single` then yields the replacement. It must not be the old unit, its `FighterScript` must name the hangar as `parentHangar` and have `Faction.Celestial`, its `ShipAI.home` must be the hangar, and it must be listed in `celestialFightersList`. I will also extend the test's header comment to mention the loss and the replacement.

The long fight test gets one sharpening that fits the same goal. I keep the Trolgar unit's `GameObject` in a local, which the existing `Contains` check now uses as well. If the Trolgar ship is the one that explodes, it must no longer appear in `enemyForCelestialShips`. This is the same removal the explode test pins for the player's list. The check applies only in that case, because which ship wins is not fixed.

Every new or extended test ends with `Assert.Equal(0, Fixture.Exceptions)` as the others do. No existing assertion is dropped or widened. The only visible change to the helpers is that `Hit` now returns its bolt, and the two‑line kill in the explode test becomes a call to `Kill` with the same effect.

@@ -50,8 +50,9 @@
         return AlliedUnitSpawn.instance.playerUnitSpawn.GetComponent<UnitSpawn>().tier1Units[0];
     }
 
-    // A pooled bolt fired as a turret fires it, from the given faction, straight into the unit.
-    static void Hit(ShipUnit unit, Faction faction, float hullDamage, float shieldDamage)
+    // A pooled bolt fired as a turret fires it, from the given faction, straight into the unit. The bolt is returned,
+    // so a test can follow it after the hit.
+    static GameObject Hit(ShipUnit unit, Faction faction, float hullDamage, float shieldDamage)
     {
         BoltPoolManager pool = BoltPoolManager.instance;
         // Taken from the pool, as a turret takes one, and it goes back there after use.
@@ -65,6 +66,14 @@
         bolt.SetActive(true);
         projectile.ShootProjectile(Vector3.right, 5f);
         PlayerLoop.Run(0.2f);
+        return bolt;
+    }
+
+    // Two bolts of the given faction: the first empties the shield, and the second deals exactly the remaining hull.
+    static void Kill(ShipUnit unit, Faction faction)
+    {
+        Hit(unit, faction, 0f, unit.shieldAmount);
+        Hit(unit, faction, unit.hullAmount, 0f);
     }
 
     // Two ships of enemy factions shoot each other until one explodes and drops its debris.
@@ -75,7 +84,8 @@
         Vector3 spot = FreeSpot();
         ShipUnit trolgar = Spawn(AIController.instance.TrolgarTier3[0], spot);
         ShipUnit celestial = Spawn(AIController.instance.CelestialTier3[0], spot + new Vector3(3, 0, 0));
-        Assert.Contains(trolgar.transform.parent.gameObject, GameUnitsScanner.instance.enemyForCelestialShips);
+        GameObject trolgarUnit = trolgar.transform.parent.gameObject;
+        Assert.Contains(trolgarUnit, GameUnitsScanner.instance.enemyForCelestialShips);
 
         // Up to 60 s of battle in 1 s steps, stopping at the first explosion.
         for (int i = 0; i < 60 && !trolgar.isExploding && !celestial.isExploding; i++) PlayerLoop.Run(1f);
@@ -83,6 +93,8 @@
         ShipUnit loser = trolgar.isExploding ? trolgar : celestial, winner = loser == trolgar ? celestial : trolgar;
         Assert.True(loser.isExploding);
         Assert.True(winner.hullAmount < winner.maxHullAmount);
+        // A Trolgar ship that explodes is no longer an enemy the Celestial turrets can pick.
+        if (loser == trolgar) Assert.DoesNotContain(trolgarUnit, GameUnitsScanner.instance.enemyForCelestialShips);
         // Debris lies within 3 units of where the loser exploded.
         Assert.Contains(Object.FindObjectsOfType<ResourceScript>(), debris => Vector3.Distance(debris.transform.position, loser.transform.position) < 3f);
         Assert.Equal(0, Fixture.Exceptions);
@@ -114,6 +126,34 @@
         Assert.Equal((hull - 50f, 0f), (ship.hullAmount, ship.shieldAmount));
         // The hull bar shows hull over max hull, and the shield bar reads 0.
         Assert.Equal(((hull - 50f) / ship.maxHullAmount, 0f), (ship.hullBar.value, ship.shieldBar.value));
+        Assert.Equal(0, Fixture.Exceptions);
+    }
+
+    // A bolt that hits goes back to the pool at once, reset and not replaced; a bolt of the ship's own faction flies on
+    // through the ship and is returned only at the end of its range.
+    [Fact]
+    public void BoltThatHitsReturnsToThePoolAndAFriendlyBoltFliesOn()
+    {
+        Fixture.StartSkirmish();
+        ShipUnit ship = Spawn(AIController.instance.SchillaeTier3[0], FreeSpot());
+        int pooled = BoltPoolManager.projectileBolt1Pool.Count;
+
+        GameObject bolt = Hit(ship, Faction.Player, 0f, 10f);
+        ProjectileScript projectile = bolt.GetComponent<ProjectileScript>();
+        Assert.False(bolt.activeSelf);
+        Assert.Equal((0f, false), (projectile.distanceTraveled, projectile.hasBeenShot));
+        Assert.Contains(bolt, BoltPoolManager.projectileBolt1Pool);
+        Assert.Equal(pooled, BoltPoolManager.projectileBolt1Pool.Count);
+
+        // The own-faction bolt started 0.3 left of the ship and flew 1 unit in the 0.2 s, so it is past the ship.
+        GameObject friendly = Hit(ship, Faction.Schillae, 50f, 100f);
+        Assert.True(friendly.activeSelf);
+        Assert.True(friendly.transform.position.x > ship.transform.position.x);
+        // Range 10 at speed 5 ends 2 s after the shot.
+        PlayerLoop.Run(2.5f);
+        Assert.False(friendly.activeSelf);
+        Assert.Contains(friendly, BoltPoolManager.projectileBolt1Pool);
+        Assert.Equal(pooled, BoltPoolManager.projectileBolt1Pool.Count);
         Assert.Equal(0, Fixture.Exceptions);
     }
 
@@ -129,9 +169,7 @@
         // The harvester is 2 units from the ship, near enough to collect the debris.
         Spawn((GameObject)Resources.Load("Objects/Player/PlayerHarvester"), spot + new Vector3(2, 0, 0));
 
-        // The first hit empties the shield, and the second deals exactly the remaining hull.
-        Hit(ship, Faction.Player, 0f, ship.shieldAmount);
-        Hit(ship, Faction.Player, ship.hullAmount, 0f);
+        Kill(ship, Faction.Player);
 
         Assert.True(ship.isExploding);
         Assert.DoesNotContain(unit, GameUnitsScanner.instance.allSchillaeShipsList);
@@ -141,6 +179,36 @@
         PlayerLoop.Run(3f);
         // Unity's == reports a destroyed object as null while the reference is still held.
         Assert.True(unit == null);
+        Assert.Empty(Object.FindObjectsOfType<ResourceScript>());
+        Assert.Equal(0, Fixture.Exceptions);
+    }
+
+    // Lethal damage that lands again on a ship already exploding is ignored: one explosion, one drop of debris. With no
+    // harvester near, the debris fades within 5 s.
+    [Fact]
+    public void TwoLethalHitsInOneFrameDestroyAShipOnce()
+    {
+        Fixture.StartSkirmish();
+        ShipUnit ship = Spawn(AIController.instance.SchillaeTier3[0], FreeSpot());
+        GameObject unit = ship.transform.parent.gameObject;
+        // With the shield down, TakeDamage goes to the hull.
+        Hit(ship, Faction.Player, 0f, ship.shieldAmount);
+        Assert.Equal(0f, ship.shieldAmount);
+        int debris = Object.FindObjectsOfType<ResourceScript>().Length;
+        int dropped = debris + ship.dropScrapBits + ship.dropUpgrBits;
+
+        ship.TakeDamage(ship.maxHullAmount);
+        ship.TakeDamage(ship.maxHullAmount);
+        Assert.True(ship.isExploding);
+        Assert.DoesNotContain(unit, GameUnitsScanner.instance.allSchillaeShipsList);
+        Assert.DoesNotContain(unit, GameUnitsScanner.instance.enemyForPlayerShips);
+        Assert.Equal(dropped, Object.FindObjectsOfType<ResourceScript>().Length);
+
+        PlayerLoop.Run(3f);
+        Assert.True(unit == null);
+        // Uncollected, the debris is all still there at 3 s and gone by 6 s.
+        Assert.Equal(dropped, Object.FindObjectsOfType<ResourceScript>().Length);
+        PlayerLoop.Run(3f);
         Assert.Empty(Object.FindObjectsOfType<ResourceScript>());
         Assert.Equal(0, Fixture.Exceptions);
     }
@@ -295,6 +363,37 @@
         PlayerLoop.Run(3f);
         Assert.Equal(enemy.transform.parent.gameObject, turret.targetShip);
         Assert.True(enemy.shieldAmount < enemy.maxShieldAmount);
+        Assert.Equal(0, Fixture.Exceptions);
+    }
+
+    // A turret whose target is destroyed lets it go and, with no other enemy about, stops firing.
+    [Fact]
+    public void TurretStopsFiringWhenItsTargetIsDestroyed()
+    {
+        Fixture.StartSkirmish();
+        Vector3 spot = FreeSpot(out Vector3 away);
+        ShipUnit ship = Spawn(AIController.instance.CelestialTier3[0], spot);
+        ShipUnit enemy = Spawn(PlayerShip(), spot + away * 7.5f);
+        GameObject unit = enemy.transform.parent.gameObject;
+        Turret turret = ship.turretSlot1.GetComponentInChildren<Turret>();
+        // Revealed out of range first, then moved inside it, as in the test above.
+        PlayerLoop.Run(5f);
+        unit.transform.position = spot + away * 4f;
+        PlayerLoop.Run(3f);
+        Assert.Equal(unit, turret.targetShip);
+
+        Kill(enemy, Faction.Celestial);
+        Assert.True(enemy.isExploding);
+        // Three seconds for the unit to go and for the bolts already fired to end their range.
+        PlayerLoop.Run(3f);
+        Assert.True(unit == null);
+        // Unity's == reports the destroyed target as null.
+        Assert.True(turret.targetShip == null);
+        for (int i = 0; i < 60; i++)
+        {
+            PlayerLoop.Step();
+            Assert.False(BoltFlying(Faction.Celestial));
+        }
         Assert.Equal(0, Fixture.Exceptions);
     }
 
@@ -383,7 +482,8 @@
         Assert.Equal(0, Fixture.Exceptions);
     }
 
-    // A hangar builds a fighter in oneBuildTime and launches it as a fighter of its faction, home the hangar.
+    // A hangar builds a fighter in oneBuildTime and launches it as a fighter of its faction, home the hangar; a fighter
+    // it loses is dropped from the hangar and the scanner, and the hangar builds a replacement.
     [Fact]
     public void HangarLaunchesFightersWhoseHomeIsTheHangar()
     {
@@ -407,6 +507,18 @@
         fighter.TakeDamage(fighter.maxHullAmount);
         Assert.Equal(destroyed + 1, LevelData.instance.fightersDestroyed);
         Assert.Equal(debris + fighter.dropScrapBits + fighter.dropUpgrBits, Object.FindObjectsOfType<ResourceScript>().Length);
+
+        // The lost fighter leaves its hangar and the scanner at once, and the hangar builds a replacement within one
+        // build time plus the same second of margin, checked every tenth of a second.
+        Assert.DoesNotContain(unit, hangar.hangarFighters);
+        Assert.DoesNotContain(unit, GameUnitsScanner.instance.celestialFightersList);
+        for (float t = 0f; t < hangar.oneBuildTime + 1f && !hangar.hangarFighters.Any(); t += 0.1f) PlayerLoop.Run(0.1f);
+        GameObject replacement = Assert.Single(hangar.hangarFighters);
+        Assert.NotEqual(unit, replacement);
+        FighterScript rebuilt = replacement.GetComponentInChildren<FighterScript>();
+        Assert.Equal((hangar.gameObject, Faction.Celestial), (rebuilt.parentHangar, rebuilt.faction));
+        Assert.Equal(hangar.gameObject, replacement.GetComponent<ShipAI>().home);
+        Assert.Contains(replacement, GameUnitsScanner.instance.celestialFightersList);
         Assert.Equal(0, Fixture.Exceptions);
     }
 }
